The table that maps characters to their interaction blocks is one long list in no useful order. Numerals sit in several separate stretches, and a comment warns that the whole list has to be checked before one is added. Pronouns, animals and parts of the body are scattered in the same way. A repeated character makes registration throw, so it should be easy to see whether one is already there. Please keep each of these four families together in one place. Every character must still resolve to the same block type as today.

The table is filled by InitBindDic, which creates a fresh dictionary and then calls Add once per character. The calls are all alike: a one-character string and a typeof. What makes the method hard to maintain is that characters belonging together are not written together, so the reader has to search for them.

The numerals show it best. The comment above 万 says they are split between that run and the one starting at 六, but it is worse than that. 万, 千 and 百 come first, then 个, 龙, 鱼, 力 and 公 intervene before 十, 九 and 七. Further down come 六, 五 and 四, then 一 alone after 月, then 二 and 三 after 手, and 八 after 生. That is six stretches for thirteen characters.

The same comment states the cost: adding a numeral that is already present makes Add throw during registration, so the whole list has to be checked first. A comment telling the maintainer to search a long list by eye is a sign that the layout is wrong. If the numerals stood together, the check would be a glance at thirteen lines.

Three other families have the same trouble. 它, 她 and 他 are in one spot while 我, 您 and 你 are in another. The animals are spread over seven spots: 兔 to 象, then 犬, then 鸟, then 龙 and 鱼, then 马, 羊 and 牛, then 虫, then 龟. The body parts 心, 足 and 头 stand after 金, while 口, 手, 牙, 耳 and 目 come much later with other entries between them.

So I want one private method per family: BindNumerals, BindPronouns, BindAnimals and BindBodyParts. InitBindDic calls the four right after it assigns the new dictionary and then goes on with the characters that belong to none of them. Each method uses the same Add calls on the same field, so nothing about how an entry is stored changes, only where it is written.

I considered replacing the Add calls with a collection initializer, which would drop the repeated field name. That touches every entry and leaves the real difficulty alone, because a scattered list in braces is still scattered. I also considered deriving the type from the character's code point, since names such as Interaction_0x4e00_Block follow it. But 口 maps to Interaction_0x53e3Block and 日 to Interaction_0x65e5Block, without the second underscore, so a rule would need exceptions. It would also swap compile-time checked typeof expressions for name lookups at run time. The explicit table is better.

Another choice was to keep one method and only reorder its lines under comment headings. That would help, but a heading is easy to ignore when the next character is added at the end. A method with a name and a summary gives the new entry an obvious home, and the summary can say what the family covers.

I do not want to sort every remaining character into a theme. Entries such as 个, 公, 立 and 切 have no natural family, and forcing them into one would make them harder to find. The four families I pick are clear in meaning and are the ones visibly broken up. For the body I limit the method to the human body, and I count 龙 as an animal, which is how a maintainer would most likely look for it.

Insertion order changes, so I have to be sure nobody depends on it. The field is private and GetCharacterBlockType reads it by key with the indexer, which does not care about order. The callers I know of, CheatBlock and InteractionStepProxy, each pass a single character string to that method and take the returned type. Neither can observe the order.

Take "六" as an example. Today its Add comes after 牛 and a blank line, and the lookup returns typeof(Interaction_0x516d_Block). Afterwards the same Add runs inside BindNumerals between 五 and 七, and the lookup returns the same type. For "口" the result is typeof(Interaction_0x53e3Block) before and after, and I have to carry that odd spelling over exactly, since adding an underscore by habit would not compile.

Now suppose somebody adds a second 七 next to 六. Today the first 七 is well above, beyond 伞, 车, 门 and the farm animals, so the mistake is easy to miss; Add then throws ArgumentException and the entries after it, such as 云, stay unmapped. With the numerals in ascending order, the second 七 would stand right beside the first. Add would still throw if it slipped through. The only difference is which characters are already bound at that moment, and that matters only for a table that is already wrong.

Placing the four calls before the remaining list has a small benefit. The comment on 汽 says it is the last entry and that InitBindDic returns after it, and this stays true because nothing follows it in that method. The calls must come after the assignment, though, because each method dereferences the field. Before it they would hit null on a first registration, or the old table on a later one.

Some comments need care. The summary of InitBindDic speaks of characters listed after a duplicate, which no longer fits once several methods take part, so it should speak of characters bound after it and mention the families. The numeral warning loses its reason and goes. So does the remark about the blank line before 六, along with that blank line. The note that 它, 她 and 他 are independent keys is still useful and moves with them into BindPronouns.

The main risk is losing or doubling a line while moving forty of them. A doubled one shows itself at registration, but a lost one appears only when that character is requested and the indexer throws KeyNotFoundException. A test should register the proxy and look up every character of the four families against its expected type, with 口 among them. It should also check a few that stay behind, such as 个, 人, 日 and 汽, and confirm that registering a second time still works, since each registration must begin with an empty dictionary.

@@ -219,9 +219,11 @@
         }
 
         /// <summary>
-        /// Fills the table with one Add call per character. Add throws ArgumentException on a
-        /// repeated key, so a duplicated character line stops registration at that point. The
-        /// characters listed after it then stay unmapped.
+        /// Fills the table with one Add call per character. Numerals, pronouns, animals and parts
+        /// of the body have a method each; every other character is listed here. Add throws
+        /// ArgumentException on a repeated key, whichever of these methods the two lines are in, so
+        /// a duplicated character line stops registration at that point. The characters bound after
+        /// it then stay unmapped.
         /// </summary>
         private void InitBindDic()
         {
@@ -230,6 +232,11 @@
             // throw for an existing key. No initial capacity is given, so the dictionary grows and
             // rehashes several times while the 169 entries below are added.
             _characterBindTypeDic = new Dictionary<string, System.Type>();
+
+            BindNumerals();
+            BindPronouns();
+            BindAnimals();
+            BindBodyParts();
 
             // Each key is a one-character string, and the value is only stored and returned, never
             // instantiated here. For example, if a slot's load character is "由",
@@ -272,11 +279,6 @@
             // 凡 and 几 behave the same way: distinct keys, no look-alike matching between them.
             _characterBindTypeDic.Add("凡", typeof(Interaction_0x51e1_Block));
             _characterBindTypeDic.Add("几", typeof(Interaction_0x51e0_Block));
-            // 它, 她 and 他 are three independent keys, each bound to its own type. A request for one
-            // never resolves to another.
-            _characterBindTypeDic.Add("它", typeof(Interaction_0x5b83_Block));
-            _characterBindTypeDic.Add("她", typeof(Interaction_0x5979_Block));
-            _characterBindTypeDic.Add("他", typeof(Interaction_0x4ed6_Block));
             _characterBindTypeDic.Add("女", typeof(Interaction_0x5973_Block));
             _characterBindTypeDic.Add("儿", typeof(Interaction_0x513f_Block));
             _characterBindTypeDic.Add("妈", typeof(Interaction_0x5988_Block));
@@ -297,10 +299,6 @@
             _characterBindTypeDic.Add("来", typeof(Interaction_0x6765_Block));
             _characterBindTypeDic.Add("关", typeof(Interaction_0x5173_Block));
             _characterBindTypeDic.Add("开", typeof(Interaction_0x5f00_Block));
-            _characterBindTypeDic.Add("兔", typeof(Interaction_0x5154_Block));
-            _characterBindTypeDic.Add("燕", typeof(Interaction_0x71d5_Block));
-            _characterBindTypeDic.Add("虎", typeof(Interaction_0x864e_Block));
-            _characterBindTypeDic.Add("象", typeof(Interaction_0x8c61_Block));
             _characterBindTypeDic.Add("坐", typeof(Interaction_0x5750_Block));
             _characterBindTypeDic.Add("站", typeof(Interaction_0x7ad9_Block));
             _characterBindTypeDic.Add("入", typeof(Interaction_0x5165_Block));
@@ -324,15 +322,11 @@
             _characterBindTypeDic.Add("电", typeof(Interaction_0x7535_Block));
             _characterBindTypeDic.Add("申", typeof(Interaction_0x7533_Block));
             _characterBindTypeDic.Add("甲", typeof(Interaction_0x7532_Block));
-            _characterBindTypeDic.Add("我", typeof(Interaction_0x6211_Block));
-            _characterBindTypeDic.Add("您", typeof(Interaction_0x60a8_Block));
-            _characterBindTypeDic.Add("你", typeof(Interaction_0x4f60_Block));
             _characterBindTypeDic.Add("外", typeof(Interaction_0x5916_Block));
             _characterBindTypeDic.Add("里", typeof(Interaction_0x91cc_Block));
             _characterBindTypeDic.Add("下", typeof(Interaction_0x4e0b_Block));
             _characterBindTypeDic.Add("中", typeof(Interaction_0x4e2d_Block));
             _characterBindTypeDic.Add("上", typeof(Interaction_0x4e0a_Block));
-            _characterBindTypeDic.Add("犬", typeof(Interaction_0x72ac_Block));
             // 太, 夫, 天 and 大 are another group of close-looking keys. Each maps only to its own
             // type.
             _characterBindTypeDic.Add("太", typeof(Interaction_0x592a_Block));
@@ -356,7 +350,6 @@
             _characterBindTypeDic.Add("书", typeof(Interaction_0x4e66_Block));
             _characterBindTypeDic.Add("石", typeof(Interaction_0x77f3_Block));
             _characterBindTypeDic.Add("山", typeof(Interaction_0x5c71_Block));
-            _characterBindTypeDic.Add("鸟", typeof(Interaction_0x9e1f_Block));
             _characterBindTypeDic.Add("花", typeof(Interaction_0x82b1_Block));
             _characterBindTypeDic.Add("布", typeof(Interaction_0x5e03_Block));
             _characterBindTypeDic.Add("衣", typeof(Interaction_0x8863_Block));
@@ -373,9 +366,6 @@
             _characterBindTypeDic.Add("水", typeof(Interaction_0x6c34_Block));
             _characterBindTypeDic.Add("木", typeof(Interaction_0x6728_Block));
             _characterBindTypeDic.Add("金", typeof(Interaction_0x91d1_Block));
-            _characterBindTypeDic.Add("心", typeof(Interaction_0x5fc3_Block));
-            _characterBindTypeDic.Add("足", typeof(Interaction_0x8db3_Block));
-            _characterBindTypeDic.Add("头", typeof(Interaction_0x5934_Block));
             _characterBindTypeDic.Add("气", typeof(Interaction_0x6c14_Block));
             _characterBindTypeDic.Add("雨", typeof(Interaction_0x96e8_Block));
             _characterBindTypeDic.Add("夕", typeof(Interaction_0x5915_Block));
@@ -383,54 +373,23 @@
             _characterBindTypeDic.Add("北", typeof(Interaction_0x5317_Block));
             _characterBindTypeDic.Add("南", typeof(Interaction_0x5357_Block));
             _characterBindTypeDic.Add("东", typeof(Interaction_0x4e1c_Block));
-            // Numeral characters are split between this run and the one that starts at 六. Adding a
-            // numeral that is already present in either run would make Add throw during
-            // registration, so the whole list has to be checked before a character is added.
-            _characterBindTypeDic.Add("万", typeof(Interaction_0x4e07_Block));
-            _characterBindTypeDic.Add("千", typeof(Interaction_0x5343_Block));
-            _characterBindTypeDic.Add("百", typeof(Interaction_0x767e_Block));
             _characterBindTypeDic.Add("个", typeof(Interaction_0x4e2a_Block));
-            _characterBindTypeDic.Add("龙", typeof(Interaction_0x9f99_Block));
-            _characterBindTypeDic.Add("鱼", typeof(Interaction_0x9c7c_Block));
             _characterBindTypeDic.Add("力", typeof(Interaction_0x529b_Block));
             _characterBindTypeDic.Add("公", typeof(Interaction_0x516c_Block));
-            _characterBindTypeDic.Add("十", typeof(Interaction_0x5341_Block));
-            _characterBindTypeDic.Add("九", typeof(Interaction_0x4e5d_Block));
-            _characterBindTypeDic.Add("七", typeof(Interaction_0x4e03_Block));
             _characterBindTypeDic.Add("伞", typeof(Interaction_0x4f1e_Block));
             _characterBindTypeDic.Add("车", typeof(Interaction_0x8f66_Block));
             _characterBindTypeDic.Add("门", typeof(Interaction_0x95e8_Block));
-            _characterBindTypeDic.Add("马", typeof(Interaction_0x9a6c_Block));
-            _characterBindTypeDic.Add("羊", typeof(Interaction_0x7f8a_Block));
-            _characterBindTypeDic.Add("牛", typeof(Interaction_0x725b_Block));
-
-            // The blank line above changes nothing. The entries from here on go into the same
-            // dictionary during the same InitBindDic call.
-            _characterBindTypeDic.Add("六", typeof(Interaction_0x516d_Block));
-            _characterBindTypeDic.Add("五", typeof(Interaction_0x4e94_Block));
-            _characterBindTypeDic.Add("四", typeof(Interaction_0x56db_Block));
             _characterBindTypeDic.Add("云", typeof(Interaction_0x4e91_Block));
             _characterBindTypeDic.Add("月", typeof(Interaction_0x6708_Block));
-            _characterBindTypeDic.Add("一", typeof(Interaction_0x4e00_Block));
-            _characterBindTypeDic.Add("虫", typeof(Interaction_0x866b_Block));
             _characterBindTypeDic.Add("立", typeof(Interaction_0x7acb_Block));
             _characterBindTypeDic.Add("风", typeof(Interaction_0x98ce_Block));
             _characterBindTypeDic.Add("工", typeof(Interaction_0x5de5_Block));
             // 人 and 入 (added earlier) are distinct keys, so a slot loading one never receives the
             // other's block type.
             _characterBindTypeDic.Add("人", typeof(Interaction_0x4eba_Block));
-            _characterBindTypeDic.Add("口", typeof(Interaction_0x53e3Block));
-            _characterBindTypeDic.Add("手", typeof(Interaction_0x624b_Block));
-            _characterBindTypeDic.Add("二", typeof(Interaction_0x4e8c_Block));
-            _characterBindTypeDic.Add("三", typeof(Interaction_0x4e09_Block));
             _characterBindTypeDic.Add("生", typeof(Interaction_0x751f_Block));
-            _characterBindTypeDic.Add("八", typeof(Interaction_0x516b_Block));
-            _characterBindTypeDic.Add("牙", typeof(Interaction_0x7259_Block));
-            _characterBindTypeDic.Add("耳", typeof(Interaction_0x8033_Block));
-            _characterBindTypeDic.Add("目", typeof(Interaction_0x76ee_Block));
             _characterBindTypeDic.Add("日", typeof(Interaction_0x65e5Block));
             _characterBindTypeDic.Add("切", typeof(Interaction_0x5207_Block));
-            _characterBindTypeDic.Add("龟", typeof(Interaction_0x9f9f_Block));
             _characterBindTypeDic.Add("星", typeof(Interaction_0x661f_Block));
             _characterBindTypeDic.Add("支", typeof(Interaction_0x652f_Block));
             // Last entry of the table. After this line InitBindDic returns, and this class only
@@ -439,6 +398,76 @@
         }
 
         /// <summary>
+        /// Binds the numeral characters in ascending order, so a missing or repeated one stands out.
+        /// </summary>
+        private void BindNumerals()
+        {
+            _characterBindTypeDic.Add("一", typeof(Interaction_0x4e00_Block));
+            _characterBindTypeDic.Add("二", typeof(Interaction_0x4e8c_Block));
+            _characterBindTypeDic.Add("三", typeof(Interaction_0x4e09_Block));
+            _characterBindTypeDic.Add("四", typeof(Interaction_0x56db_Block));
+            _characterBindTypeDic.Add("五", typeof(Interaction_0x4e94_Block));
+            _characterBindTypeDic.Add("六", typeof(Interaction_0x516d_Block));
+            _characterBindTypeDic.Add("七", typeof(Interaction_0x4e03_Block));
+            _characterBindTypeDic.Add("八", typeof(Interaction_0x516b_Block));
+            _characterBindTypeDic.Add("九", typeof(Interaction_0x4e5d_Block));
+            _characterBindTypeDic.Add("十", typeof(Interaction_0x5341_Block));
+            _characterBindTypeDic.Add("百", typeof(Interaction_0x767e_Block));
+            _characterBindTypeDic.Add("千", typeof(Interaction_0x5343_Block));
+            _characterBindTypeDic.Add("万", typeof(Interaction_0x4e07_Block));
+        }
+
+        /// <summary>
+        /// Binds the personal pronouns.
+        /// </summary>
+        private void BindPronouns()
+        {
+            _characterBindTypeDic.Add("我", typeof(Interaction_0x6211_Block));
+            _characterBindTypeDic.Add("您", typeof(Interaction_0x60a8_Block));
+            _characterBindTypeDic.Add("你", typeof(Interaction_0x4f60_Block));
+            // 它, 她 and 他 are three independent keys, each bound to its own type. A request for one
+            // never resolves to another.
+            _characterBindTypeDic.Add("它", typeof(Interaction_0x5b83_Block));
+            _characterBindTypeDic.Add("她", typeof(Interaction_0x5979_Block));
+            _characterBindTypeDic.Add("他", typeof(Interaction_0x4ed6_Block));
+        }
+
+        /// <summary>
+        /// Binds the animals, with 龙 counted among them.
+        /// </summary>
+        private void BindAnimals()
+        {
+            _characterBindTypeDic.Add("兔", typeof(Interaction_0x5154_Block));
+            _characterBindTypeDic.Add("燕", typeof(Interaction_0x71d5_Block));
+            _characterBindTypeDic.Add("虎", typeof(Interaction_0x864e_Block));
+            _characterBindTypeDic.Add("象", typeof(Interaction_0x8c61_Block));
+            _characterBindTypeDic.Add("犬", typeof(Interaction_0x72ac_Block));
+            _characterBindTypeDic.Add("鸟", typeof(Interaction_0x9e1f_Block));
+            _characterBindTypeDic.Add("龙", typeof(Interaction_0x9f99_Block));
+            _characterBindTypeDic.Add("鱼", typeof(Interaction_0x9c7c_Block));
+            _characterBindTypeDic.Add("马", typeof(Interaction_0x9a6c_Block));
+            _characterBindTypeDic.Add("羊", typeof(Interaction_0x7f8a_Block));
+            _characterBindTypeDic.Add("牛", typeof(Interaction_0x725b_Block));
+            _characterBindTypeDic.Add("虫", typeof(Interaction_0x866b_Block));
+            _characterBindTypeDic.Add("龟", typeof(Interaction_0x9f9f_Block));
+        }
+
+        /// <summary>
+        /// Binds the parts of the human body.
+        /// </summary>
+        private void BindBodyParts()
+        {
+            _characterBindTypeDic.Add("心", typeof(Interaction_0x5fc3_Block));
+            _characterBindTypeDic.Add("足", typeof(Interaction_0x8db3_Block));
+            _characterBindTypeDic.Add("头", typeof(Interaction_0x5934_Block));
+            _characterBindTypeDic.Add("口", typeof(Interaction_0x53e3Block));
+            _characterBindTypeDic.Add("手", typeof(Interaction_0x624b_Block));
+            _characterBindTypeDic.Add("牙", typeof(Interaction_0x7259_Block));
+            _characterBindTypeDic.Add("耳", typeof(Interaction_0x8033_Block));
+            _characterBindTypeDic.Add("目", typeof(Interaction_0x76ee_Block));
+        }
+
+        /// <summary>
         /// Returns the Block type bound to a character through a direct indexer lookup. A key that
         /// is not in the table throws KeyNotFoundException, and a null key throws
         /// ArgumentNullException. This method has no fallback result, so callers that need to
